When the search for a fitting to rotate reaches a fitting whose first connector is straight but a later one is angled, it can go past that fitting into the run beyond. It may then choose a different fitting, or turn extra elements along with the right one. The first qualifying fitting reached should be chosen whatever order its connectors come in, and nothing beyond it should be collected.

ProcessConnector decides whether a fitting qualifies inside the same loop that walks to its neighbours. Each pass tests one connector with IsValidConnection, or the count of three, and if neither holds it immediately recurses through that connector's AllRefs. A fitting with an angled End connector in second place is therefore not recognised until everything reachable through the first connector has been explored. The order in which the ConnectorManager hands out connectors is not something a user controls, so two fittings that look alike can behave differently.

Take a picked pipe P joined only to an elbow E. E has two End connectors: the first has Angle 0 and leads to a pipe Q, the second has Angle 1.57 and leads back to P. At present the first connector fails the test and the walk enters Q. If Q leads nowhere else, the loop comes back, the second connector passes, and the model is built for E with P, E and Q in rotateElementsIds, so Q is handed over as an element to turn. If Q leads to another elbow F whose first connector is angled, the recursion returns F and E is never considered. With the whole fitting tested first, both layouts give E with only P and E. If E's connectors came in the opposite order, the present code would already give that answer.

The remedy is to ask the question about the fitting once, before any recursion: does it have exactly three connectors, or is any of them an angled End connector? I keep IsValidConnection as it stands, with its End check and 0.001 threshold, and apply it across the list. Sorting angled connectors to the front would also work, but it would hide the rule in an ordering trick and change the walk order for no benefit. Trimming rotateElementsIds after a late match would cure only the extra elements, not the wrong fitting.

The three-connector case keeps its outcome, since the count already ends the search on the first pass. A fitting with no connectors still falls through, because Any is false on an empty list. A straight coupling with two connectors at Angle 0 still passes the walk on in the same order. The model was built from connector.Owner, which is the fitting itself, so passing el gives it the same element with the same static type. The visited set and the shared id list need no change; what shrinks is only what gets gathered after a qualifying fitting has been reached.

A test should pin the P, E, Q layout with E's connectors in both orders and expect the same fitting and the same ids each time, then repeat it with F beyond Q. A straight coupling between P and E is worth covering too, to show that the walk still continues through fittings that do not qualify. These checks probably need a real Revit document, as connectors are awkward to fake.

@@ -89,16 +89,15 @@
                 {
                     var connectors = fitting.MEPModel.ConnectorManager.Connectors.OfType<Connector>().ToList();
 
+                    // The whole fitting is judged before the walk leaves it, so the order of its
+                    // connectors cannot send the search past a fitting that qualifies.
+                    if (IsRotatableFitting(connectors))
+                    {
+                        return new RotateFittingModel(el, rotateElementsIds);
+                    }
+
                     foreach (var connector in connectors)
                     {
-                        // A fitting ends the search on its first connector if that connector is
-                        // angled, or at once if the fitting has exactly three connectors.
-                        // connector.Owner is this fitting.
-                        if (IsValidConnection(connector) || connectors.Count == 3)
-                        {
-                            return new RotateFittingModel(connector.Owner, rotateElementsIds);
-                        }
-
                         // Reference-type connectors are skipped, and refs owned by this element
                         // itself are ignored.
                         foreach (var nextConnector in connector.AllRefs.OfType<Connector>().Where(c => c.ConnectorType != ConnectorType.Reference))
@@ -152,6 +151,16 @@
         }
 
         /// <summary>
+        /// Whether a fitting with these connectors is one that can be rotated to a direction
+        /// </summary>
+        private bool IsRotatableFitting(List<Connector> connectors)
+        {
+            // Exactly three connectors qualify at any angle. Otherwise one angled End connector is
+            // enough, wherever it stands in the list.
+            return connectors.Count == 3 || connectors.Any(IsValidConnection);
+        }
+
+        /// <summary>
         /// Get angle
         /// </summary>
         private double? GetAngle(
